Looking up a value that no range covers gives null, so every caller has to remember to apply MissingValueStyle itself. Let callers ask the map for the style to present a value with, configured missing style included. Existing lookups must keep returning null for unmapped values.

The map holds a MissingValueStyle, but nothing in the lookup uses it. The comment on _missingValueStyle says so outright: GetRangeObject returns null and the caller applies the style. The setting and the rule for using it therefore live in different places, and a caller that forgets the null check either dereferences null or presents the cell without the configured style.

I don't want to change what GetRangeObject returns. Its summary promises null when no mapping is found, and callers probably rely on that to tell an unmapped value from a mapped one. A switch on the map that alters its result would have the same drawback, because the meaning of a call would depend on a setting made elsewhere. A separate method, GetRangeObjectOrMissing, keeps the choice visible at the call site. It delegates to GetRangeObject, so both lookups always agree on which range matches, and it only steps in when the answer is null.

Take a map with one range from 0 to 10 and a style A, and a MissingValueStyle of B. For 5, GetRangeObject gives A, and so does the new method. For 50, GetRangeObject gives null today and still does afterwards, while the new method gives B. If nobody sets MissingValueStyle, the result for 50 is the initial style built from three Color.Empty values and null, which is still an object the caller can use.

One edge remains: if MissingValueStyle itself is set to null, the new method returns null for an unmapped value. I document that instead of inventing another style. The fallback is read on each call, so a later change to MissingValueStyle takes effect at once. The field comment needs to mention the new route, since the caller is no longer the only one who can apply the style. Tests should pin a mapped value, an unmapped one through both methods, and a replaced MissingValueStyle.

@@ -8,8 +8,8 @@
 	public class MapRangeToCellStyle : MapRangeToObject
 	{
 		/// <summary>
-		/// GetRangeObject never falls back to this style. It returns null, and the caller applies
-		/// MissingValueStyle itself.
+		/// GetRangeObject never falls back to this style. It returns null, and the caller either
+		/// applies MissingValueStyle itself or uses GetRangeObjectOrMissing, which does.
 		/// </summary>
 		private CellStyle _missingValueStyle = new CellStyle(Color.Empty, Color.Empty, Color.Empty, null);
 		
@@ -70,6 +70,22 @@
 		}
 
 		/// <summary>
+		/// Get the CellStyle associated with a value, or MissingValueStyle if no mapping can be found.
+		/// </summary>
+		/// <param name="lookupValue">Value to find a mapping for.</param>
+		/// <returns>CellStyle to use to present lookupValue. Null only if the value is not mapped
+		/// and MissingValueStyle has been set to null.</returns>
+		public CellStyle GetRangeObjectOrMissing(object lookupValue)
+		{
+			CellStyle result = GetRangeObject(lookupValue);
+			if (result != null)
+			{
+				return result;
+			}
+			return _missingValueStyle;
+		}
+
+		/// <summary>
 		/// Get the CellStyle associated with a value. Returns null if no mapping can be found.
 		/// </summary>
 		/// <param name="lookupValue">Value to find a mapping for.</param>
